Saved transmit power stability limits can be written to XML but never loaded again: reading them back always fails with a NotSupportedException. A user who saves reference and slot power limits therefore cannot restore them from that XML.

Please make reading work for the XML we already write, without altering that output. A limit absent from the XML should come back as the usual 0.25, and elements we do not recognise should be ignored. Text that is not a number, or a value outside 0.01 to 1.00, should be refused with a clear error, leaving both current limits untouched. Values saved with a decimal comma should load where the comma is the local convention.

The class implements both halves of IXmlSerializable, but only one does any work. WriteXml puts out two elements, TXReferencePower and SlotPower, each holding the text of its limit. ReadXml consists of a comment saying the limits cannot be read back and a throw of NotSupportedException. Anything that deserialises these limits fails at that point, whatever the XML contains, so the output of WriteXml is a dead end.

Nothing about the data justifies that. There are two numbers, each under its own element name, and each limit has a settable Value, as Initialise shows by assigning 0.25 to both. The range is known as well, because both fields are constructed with 0.01 and 1.00. The element names differ from the property names, so the reader has to look for TXReferencePower and SlotPower, not for ReferencePowerRatioLimit and SlotPowerRatioLimit. I want those names in one place used by both directions, so that they cannot drift apart.

The reader has to respect the contract of the interface. On entry it stands on the wrapper element, and on return it must have consumed that element, including its end tag, or whatever is deserialised next starts in the wrong position. An empty wrapper has no end tag to consume, so I check IsEmptyElement before stepping in. Inside, I loop while MoveToContent reports an element, which skips whitespace and comments, and finish with ReadEndElement. If stray text sits between the elements, the loop stops and ReadEndElement raises an XmlException, which is the right answer for malformed content and also rules out an endless loop.

Order should not matter, and an unfamiliar element should not break loading, so I switch on the local name and call Skip for anything else. Requiring the two elements in the exact order WriteXml uses would be shorter, but it would make any later addition to the format unreadable here. A limit that is absent takes 0.25, the same value Initialise assigns. I give that default a name, and do the same for the two bounds, because ReadXml now needs all three and I do not want a second set of literals.

The settings form already feeds text box contents to Parse on each limit, so calling Parse from ReadXml is the obvious alternative. I prefer not to, because it would change one limit before the other had been looked at. If the slot power text were bad, the object would be left with a new reference limit and an old slot limit. Instead I read both numbers into locals and assign Value only once the closing tag has been consumed. I also write into the existing Number objects and do not create new ones, since the base class is handed those objects as parameters.

The number format needs some care. The fields are given the format "0.00", and the element text comes from ToString on Number<double>, which probably formats with the current culture; that still has to be checked, along with whether it adds anything besides the digits. If it does use the current culture, a machine with a decimal comma has been writing 0,25. Forcing the writer to the invariant culture would change the saved output, so I leave the writer's text alone and make the reader tolerant. It tries the invariant culture first and the current culture second, with NumberStyles.Float. That style does not allow thousands separators, so 0,25 fails the invariant attempt and cannot be misread as 25.

Take a wrapper holding 0.30 in TXReferencePower and 0.10 in SlotPower. Today ReadXml throws NotSupportedException before it looks at either. With the new code both texts parse under the invariant culture, both lie within 0.01 to 1.00, and the limits become 0.30 and 0.10. If only SlotPower is there with 0.10, the reference limit becomes 0.25.

Now take 0.30 with a slot power of 1.50. The second value parses but exceeds 1.00, so a FormatException names SlotPower, the offending text and the allowed range, and neither limit changes. An empty SlotPower element gives an empty string, which neither culture parses, and it ends the same way. I phrase the range test as the negation of being inside the bounds, so that NaN, which parses but fails every comparison, is refused too. The bounds themselves, 0.01 and 1.00, are accepted.

One limitation remains. A file written with a decimal comma and opened on a machine that uses a point is refused, not guessed at. I think a clear error is better there than a quiet reinterpretation. Code that reaches ReadXml through XmlSerializer will probably see the FormatException as the inner exception of an InvalidOperationException.

Tests should pin a round trip through WriteXml and ReadXml with two different values, so that a swap would show, and the elements in reverse order. They should also cover a missing element, an empty wrapper and an unknown element with children. For failures, they should check 1.50, an empty element and NaN, asserting each time that both limits keep their earlier values. One case should read 0,25 under a comma culture, and one should confirm that the reader ends up just past the wrapper. It also remains to be checked whether any loading code works around the old exception.

@@ -1,10 +1,11 @@
 /*
  * Holds two transmit power stability ratio limits, reference power and slot power, each a
  * Number<double> with its command keyword (REFPWRLIM, SLOTPWRLIM). Both default to 0.25. The
- * constructor registers them with the base class, and WriteXml writes them out as two plain XML
- * elements.
+ * constructor registers them with the base class, WriteXml writes them out as two plain XML
+ * elements, and ReadXml restores them from those elements.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -14,8 +15,16 @@
     [Serializable]
     public class Limits : AutoCmdParameters, IXmlSerializable, IInitialisable
     {
-        Number<double> ReferencePowerLimit = new Number<double>("Reference Power Limit", "REFPWRLIM", 0.01, 1.00, "0.00", MT8852BPlugIn.Units.Other.None());
-        Number<double> SlotPowerLimit = new Number<double>("Slot Power Limit", "SLOTPWRLIM", 0.01, 1.00, "0.00", MT8852BPlugIn.Units.Other.None());
+        private const double MinimumLimit = 0.01;
+        private const double MaximumLimit = 1.00;
+        private const double DefaultLimit = 0.25;
+
+        // Element names shared by ReadXml and WriteXml; saved files depend on them.
+        private const string ReferencePowerElement = "TXReferencePower";
+        private const string SlotPowerElement = "SlotPower";
+
+        Number<double> ReferencePowerLimit = new Number<double>("Reference Power Limit", "REFPWRLIM", MinimumLimit, MaximumLimit, "0.00", MT8852BPlugIn.Units.Other.None());
+        Number<double> SlotPowerLimit = new Number<double>("Slot Power Limit", "SLOTPWRLIM", MinimumLimit, MaximumLimit, "0.00", MT8852BPlugIn.Units.Other.None());
 
         /// <summary>
         /// Defaults are set before the parameters are handed to the base LoadParamaters, so both
@@ -52,8 +61,8 @@
         /// </summary>
         public void Initialise()
         {
-            ReferencePowerLimit.Value = 0.25;
-            SlotPowerLimit.Value = 0.25;
+            ReferencePowerLimit.Value = DefaultLimit;
+            SlotPowerLimit.Value = DefaultLimit;
         }
 
         #endregion
@@ -68,10 +77,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the elements written by WriteXml, in any order. A missing element gives the default
+        /// limit and unknown elements are skipped. Neither limit changes if the read fails.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // Limits cannot be read back from XML this way.
-            throw new NotSupportedException();
+            double referencePower = DefaultLimit;
+            double slotPower = DefaultLimit;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case ReferencePowerElement:
+                            referencePower = ReadLimit(reader);
+                            break;
+                        case SlotPowerElement:
+                            slotPower = ReadLimit(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+
+                reader.ReadEndElement();
+            }
+
+            ReferencePowerLimit.Value = referencePower;
+            SlotPowerLimit.Value = slotPower;
+        }
+
+        /// <summary>
+        /// Reads one limit element and moves past it. The text may use the invariant or the current
+        /// culture's decimal separator.
+        /// </summary>
+        private static double ReadLimit(XmlReader reader)
+        {
+            string elementName = reader.LocalName;
+            string text = reader.ReadElementString();
+
+            double limit;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit);
+
+            // Written as a negation so that NaN is refused as well.
+            if (!parsed || !(limit >= MinimumLimit && limit <= MaximumLimit))
+            {
+                throw new FormatException(string.Format("{0} value '{1}' is not a number from {2} to {3}.",
+                    elementName, text, MinimumLimit, MaximumLimit));
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -80,8 +143,8 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("TXReferencePower", ReferencePowerRatioLimit.ToString());
-            writer.WriteElementString("SlotPower", SlotPowerRatioLimit.ToString());
+            writer.WriteElementString(ReferencePowerElement, ReferencePowerRatioLimit.ToString());
+            writer.WriteElementString(SlotPowerElement, SlotPowerRatioLimit.ToString());
         }
 
         #endregion
